The stock-in report repeats every module of a pallet that was logged into the warehouse more than once in the period, so module counts and IV figures taken from it are too high. List such a pallet's modules for its latest matching stock-in only, while searches by stock, location or period still find it under any stock-in that fits.

The query starts from tstockinlog and joins each log row to its pallet, then to every module in assembly_status with that pallet_nbr. Nothing limits a pallet to one log row, so a pallet that is booked in, moved and booked in again brings all its modules once per booking. The comment above the SQL admits this, but for a list of modules it is wrong: anyone counting rows or summing pmax counts the same module twice, and rn runs on over the repeats.

I want one log row per pallet, picked before the modules are joined. A distinct would not help, because the repeated rows differ in createtime and often in locationname. Numbering log rows per pallet, newest first, and keeping the first does it. What matters is where the filters sit. If I pick the latest log row first and test stock or location afterwards, a pallet booked into A1 and later into B2 vanishes from a search for A1, which finds it today. So the period, stock and location conditions belong inside the derived table, before the numbering. The other filters concern the pallet, its container or its modules and do not depend on which log row is kept, so they can stay outside.

Take a pallet of 60 modules logged on 1 March into A1 and on 3 March into B2, with one container and one IV row per module. For the whole of March the present query gives 120 rows; the new one gives 60, all with the 3 March time and B2. Searching March for A1 gives 60 rows with the 1 March time both before and after, and so does a period that ends on 2 March.

Two log rows may share a createtime, so I add storagelocationid as a second sort key to keep the choice stable. The column names name and locationname must stay, since the web controller and the report service both consume this result. The left joins to tcontainerpallet and iv could still multiply a module if those tables hold several rows for it; that is a separate matter and I leave it. A test should pin the twice-logged pallet with no location filter, with the older location, and with a period covering only the first booking, and check that rn has no gaps.

@@ -25,14 +25,19 @@
                 ReportDal rd = new ReportDal();
                 // rn numbers rows by stock-in time, then serial number, across the whole result.
                 // The query has no order by of its own, so rn, not row order, shows that sequence.
-                // A pallet logged in more than once gives its modules once per log row.
+                // A pallet logged in more than once counts once, by its latest log row that meets
+                // the period, stock and location filters; these must stay inside the sl subquery.
                 // final_grade and power_grade filter on the pallet's grades, not the module's.
-                string sql = @"select ROW_NUMBER() over (order by sl.createtime, ast.serial_nbr) rn, convert(varchar(100), sl.createtime, 120) createtime, ck.name, kw.locationname,
+                string sql = @"select ROW_NUMBER() over (order by sl.createtime, ast.serial_nbr) rn, convert(varchar(100), sl.createtime, 120) createtime, sl.name, sl.locationname,
   wm.sale_order, ast.workorder, tcp.containerno, pp.pallet_nbr, ast.serial_nbr, iv.voc, iv.isc, iv.vpm, iv.ipm, iv.pmax, iv.ff, ast.current_grade, ast.product_code,
   ast.power_grade, cp.crys_type_desc bartype, ast.final_grade, cp.mod_spec_desc, pp.jbox_type, dps.pallet_status_desc, e.descriptions workshop
-  from wh.dbo.tstockinlog sl
-  join wh.dbo.tstoragelocation kw on sl.storagelocationid = kw.id
-  join wh.dbo.tstock ck on kw.stockid = ck.id
+  from (select lg.palletno, lg.createtime, ck.name, kw.locationname,
+    ROW_NUMBER() over (partition by lg.palletno order by lg.createtime desc, lg.storagelocationid desc) logno
+    from wh.dbo.tstockinlog lg
+    join wh.dbo.tstoragelocation kw on lg.storagelocationid = kw.id
+    join wh.dbo.tstock ck on kw.stockid = ck.id
+    where 1=1" + rd.And("lg.createtime >= @bt", "bt", bt) + rd.And("lg.createtime <= @et", "et", et) + rd.And("ck.name = @name", "name", name)
+                    + rd.And("kw.locationname = @locationname", "locationname", locationname) + @") sl
   join mes_main.dbo.pack_pallets pp on sl.palletno = pp.pallet_nbr
   join mes_main.dbo.assembly_status ast on ast.pallet_nbr = pp.pallet_nbr
   left join mes_main.dbo.wo_mfg wm on ast.workorder = wm.workorder
@@ -41,8 +46,7 @@
   left join mes_main.dbo.df_pallet_status dps on dps.pallet_status = pp.pallet_status
   left join wh.dbo.tcontainerpallet tcp on tcp.palletno = pp.pallet_nbr
   left join mes_level2_iface.dbo.iv iv on iv.serial_nbr = ast.serial_nbr
-  where 1=1" + rd.And("sl.createtime >= @bt", "bt", bt) + rd.And("sl.createtime <= @et", "et", et) + rd.And("ck.name = @name", "name", name)
-                    + rd.And("kw.locationname = @locationname", "locationname", locationname) + rd.In("tcp.containerno", "cn", cnno) + rd.In("pp.pallet_nbr", "pn", pnno)
+  where sl.logno = 1" + rd.In("tcp.containerno", "cn", cnno) + rd.In("pp.pallet_nbr", "pn", pnno)
                     + rd.And("pp.final_grade = @final_grade", "final_grade", final_grade) + rd.And("pp.power_grade = @power_grade", "power_grade", power_grade)
                     + rd.In("ast.workorder", "wo", workorder) + rd.In("wm.sale_order", "so", saleorder) + rd.And("wm.area_code = @workshop", "workshop", workshop)
                     + rd.And("ast.serial_nbr = @serial", "serial", serial);
